The segment movement report reads its from and to dates with whatever culture the server runs under. A date such as 03/04/2024 can therefore mean March on one machine and April on another, and the caller has no way to say which is meant. Let a caller optionally post the date format as one more entry after the area name, and have both dates read by it in the same way on every server. A date that does not fit should fail with a message saying which one. Requests without a format must behave as they do today.

The report action takes a positional list and converts slots 17 and 18 with Convert.ToDateTime, giving no format provider. For text, that means the current culture of the server thread decides what the digits mean. The comment above those two lines says as much, so the behaviour is known, but the caller has no say in it. The list ends with the area flag in slot 19 and the area name in slot 20, and nothing in it describes how the dates are written.

The dangerous case is the quiet one. If a caller posts "03/04/2024" as the from date, a server running under en-US yields 4 March 2024, while one running under en-GB yields 3 April 2024. Neither raises anything, and the report is then built for a range the user did not choose. With "25/12/2024" the en-US server throws a FormatException instead, because there is no month 25. So the same client can look healthy for the first twelve days of a month and fail afterwards, which is hard to trace back to a culture setting.

I want the caller to be able to state the format, and I want it to be optional. The list is positional, so the only compatible place for a new value is the end: slot 21, directly after the area name. Putting it beside the dates would read better, but it would shift the area slots and break every client that posts the present layout. A list of twenty-one entries has to stay valid and keep its present meaning, so I check the list's count before touching the new slot.

There are two simpler routes that I reject. Switching both conversions to the invariant culture would make servers agree with each other, but it would silently change the result for any installation whose clients and server share a day-first culture today: "03/04/2024" would turn from April into March. Accepting a culture name instead of a format would be compatible, yet it still leaves the result to culture data, which can be customised on a machine. A pattern such as "dd/MM/yyyy" says exactly what the text looks like and needs no lookup.

With a format present, I match the text with DateTime.TryParseExact under CultureInfo.InvariantCulture. The invariant culture matters even with an explicit pattern, because the slash in a custom pattern stands for the culture's date separator. Under a culture that separates with dots, "dd/MM/yyyy" would refuse "03/04/2024", and the server setting would be back in play. With the invariant culture, "03/04/2024" and "dd/MM/yyyy" give 3 April 2024 everywhere, and "25/12/2024" gives 25 December 2024 on the en-US server that rejects it now.

Only text should go through the pattern. The posted list holds plain objects, and the JSON binding probably turns some full ISO timestamps into DateTime values before the action sees them. Such a value has no day and month order left to settle, and formatting it back to text just to parse it again could only lose information. So I test whether the slot holds a string, and anything else goes to Convert.ToDateTime exactly as it does now. That also covers null, which yields DateTime.MinValue today and continues to do so whether or not a format is posted.

A blank format should count as no format. A client with an empty setting is likely to post null or an empty string rather than shorten its list, and Convert.ToString turns null into an empty string already. I trim the value as well, so a stray space does not become a pattern that nothing can match. In all these cases both dates follow the present path, including the exceptions that path throws.

When the text does not fit, the request has to fail rather than fall back to the server culture. Falling back would bring the silent misreading back at the very moment the caller has said how the date is written. TryParseExact lets me raise a FormatException of my own, which is worthwhile because both dates share one format and a bare parsing error does not say which was wrong. For "2024-03-04" as the from date with "dd/MM/yyyy", the message reads: The from date '2024-03-04' does not match the date format 'dd/MM/yyyy'. It is thrown inside the lambda given to HandleException, so it travels the same way as the conversion failures there do.

One difference can reach an existing caller. A list with a twenty-second entry is accepted today and that entry is ignored, whereas from now on it is read as a date format. I think it unlikely that anyone posts a meaningless extra value, but it is worth knowing when reviewing clients. Short lists gain no new failure: if slot 17 or 18 is absent, the format lookup returns an empty string and the indexer then throws as before.

I keep the work in two small private static methods, one fetching the format and one reading a date, so that both ends of the range follow the same rule. The slot number becomes a named constant because it is used for both the count check and the read. Neither adds instance state, so the opening remark that the service field is the only state still holds.

Several comments would become false and need to move with the code: the opening description of the report action's inputs, the summary that expects exactly twenty-one slots, the remark that both dates always use the server culture, and the one saying the area values close the list. The service call itself stays as it is, since it still receives two DateTime values.

Tests should run under at least two thread cultures. They should pin that "03/04/2024" with "dd/MM/yyyy" gives 3 April under both, that the same text with twenty-one entries still follows the culture, that null and blank formats match that result, that a null date with a format gives DateTime.MinValue, that a DateTime value passes through unchanged, and that a mismatch in the to date names the to date in its message.

@@ -2,14 +2,17 @@
  * Supports a segment-movement report through POST actions on RptInvSegMovementService. Lookup
  * actions return customer data, item data for segment levels one to four, segment data and a
  * count. A report action takes collections of InventoryEntity and CustomerEntity with column
- * flags, a date range and area settings. Every action unpacks a positional ArrayList with Convert
- * and JsonConvert, forwards the typed values, and returns what the inherited HandleException
- * produces for that work. The service field set in the constructor is the only state.
+ * flags, a date range, area settings and an optional format in which the dates are written. Every
+ * action unpacks a positional ArrayList with Convert and JsonConvert, forwards the typed values,
+ * and returns what the inherited HandleException produces for that work. Report dates posted with
+ * a format are parsed by that format instead of by Convert. The service field set in the
+ * constructor is the only state.
  */
 using Palladium.BusinessService.Inventory;
 using Palladium.WebAPI.Controllers.Common;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Web.Mvc;
 using Newtonsoft.Json;
 
@@ -21,6 +24,13 @@
         /// Constructed with the controller and used by all actions; none of them reassigns it.
         /// </summary>
         private RptInvSegMovementService _rptInvSegMovementService;
+
+        /// <summary>
+        /// Position of the optional date format in the list posted to the report action. A list
+        /// that ends before it is valid and keeps the server's own date parsing.
+        /// </summary>
+        private const int ReportDateFormatSlot = 21;
+
         public RptInvSegMovementController()
         {
             _rptInvSegMovementService = new RptInvSegMovementService();
@@ -137,11 +147,13 @@
         }
 
         /// <summary>
-        /// Expects twenty-one slots. Slots 0 to 7 are JSON texts of InventoryEntity collections:
-        /// the full item list, include and exclude pairs for segments one to three, and an
-        /// include-only list for segment four. Slots 8 and 9 are include and exclude CustomerEntity
-        /// collections. Slots 10 to 16 are column flags, 17 and 18 the date range, 19 the area flag
-        /// and 20 the area name.
+        /// Expects twenty-one slots and accepts an optional twenty-second. Slots 0 to 7 are JSON
+        /// texts of InventoryEntity collections: the full item list, include and exclude pairs for
+        /// segments one to three, and an include-only list for segment four. Slots 8 and 9 are
+        /// include and exclude CustomerEntity collections. Slots 10 to 16 are column flags, 17 and
+        /// 18 the date range, 19 the area flag and 20 the area name. Slot 21, when posted, is the
+        /// format of both dates, such as dd/MM/yyyy; a date text that does not match it throws a
+        /// FormatException inside the lambda.
         /// </summary>
         [HttpPost]
         public System.Net.Http.HttpResponseMessage GetRptInvSegMovementReportData(ArrayList paramList)
@@ -171,12 +183,14 @@
                 bool isCustomerSegmentOneColumnOne = Convert.ToBoolean(paramList[14]);
                 bool isCustomerSegmentOneColumnTwo = Convert.ToBoolean(paramList[15]);
                 bool isCustomerSegmentOneColumnThree = Convert.ToBoolean(paramList[16]);
-                // Both dates are parsed with the server's current culture. A null slot yields
-                // DateTime.MinValue instead of an error.
-                DateTime fromDate = Convert.ToDateTime(paramList[17]);
-                DateTime toDate = Convert.ToDateTime(paramList[18]);
-                // The area flag and the area name close the list; a null name slot becomes an
-                // empty string.
+                // A posted date format applies to both dates. Without one they are parsed with the
+                // server's current culture. Either way a null date slot yields DateTime.MinValue
+                // instead of an error.
+                string dateFormat = GetReportDateFormat(paramList);
+                DateTime fromDate = ParseReportDate(paramList[17], dateFormat, "from date");
+                DateTime toDate = ParseReportDate(paramList[18], dateFormat, "to date");
+                // The area flag and the area name are the last required slots; a null name slot
+                // becomes an empty string.
                 bool isAreaSub = Convert.ToBoolean(paramList[19]);
                 string areaName = Convert.ToString(paramList[20]);
                 return _rptInvSegMovementService.GetRptInvSegMovementReportData(inventoryList, includeSegmentOne, excludeSegmentOne,
@@ -186,5 +200,38 @@
                                                                                 isCustomerSegmentOneColumnThree, fromDate, toDate, isAreaSub, areaName);
             });
         }
+
+        /// <summary>
+        /// Returns the date format posted for the report, or an empty string when the list ends
+        /// before that slot or the slot is null or blank.
+        /// </summary>
+        private static string GetReportDateFormat(ArrayList paramList)
+        {
+            if (paramList.Count <= ReportDateFormatSlot)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(paramList[ReportDateFormatSlot]).Trim();
+        }
+
+        /// <summary>
+        /// Reads one end of the date range. Only text is matched against the format, and the
+        /// server's culture plays no part in that. Null and values that are already dates are
+        /// converted as they are without a format.
+        /// </summary>
+        private static DateTime ParseReportDate(object value, string dateFormat, string dateName)
+        {
+            string text = value as string;
+            if (text == null || dateFormat.Length == 0)
+            {
+                return Convert.ToDateTime(value);
+            }
+            DateTime date;
+            if (!DateTime.TryParseExact(text, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(string.Format("The {0} '{1}' does not match the date format '{2}'.", dateName, text, dateFormat));
+            }
+            return date;
+        }
     }
 }
